The legacy project tests treat a hardware zone exported on its own as an afterthought. It is checked at the end of the project test, and only by comparing its JSON before and after an import, so a link that the export leaves out goes unnoticed. The same holds for the HMI bind tag in a project, which is never checked directly. Please cover the exported zone in its own right: its links and parents after an import, and again once it sits in another saved project. Check the bind tag too, and keep every present check.

The test SavedProjectOpensWithItsItemsLinksAndParents does two jobs today. It saves and opens a whole project and follows the links in the opened sequence, and then, in its last lines, it exports hwZone with a local exportSettings, imports it through OpenSettings and exports it again. The second job is judged by one thing only, namely that the two JSON texts are equal. Nothing looks at the imported zone itself, which is never even given a variable.

Comparing JSON is a good check against links that split. If a shared object came back as two instances, the second writing would give the copy its own $id where the first text has a $ref, and the texts would differ. What the comparison cannot see is a link that is already missing from the first text. The import has nothing to restore, the second writing omits it again, and the two texts agree perfectly.

The input parameter shows this well. Suppose the export stopped writing InputParameter on the input zone. Under the present lines hwZoneJson has no such member, the imported zone holds null there, the second export leaves it out too, and Assert.Equal passes. With the link checks applied to the imported zone, Assert.Same compares openedSequence.Parameters[0] with null and fails at once, on a line that names the lost link.

The HMI bind tag has the same blind spot in the project half. The page binds Lamp1 to the input zone, and the comment at the head of the file counts that tag among the shared objects that come back as one instance. Yet the only thing standing behind that claim is the JSON comparison of the project. If Tag were dropped on saving, both texts would lack it and the test would still pass. Comparing the tag on the opened page with openedInput by Assert.Same closes this gap, and makes the comment literally true.

There is also a plain ordering problem. Because the zone check sits below all the project assertions, any failure in those stops the method before the zone is exported. A fault that touches both paths shows up as one, and one that touches only the export is reported under a name that speaks of a saved project. A separate test for the exported zone says which path is broken.

To get there I need the same object graph in more than one test. Copying the construction would be the quick route, but then the copies could drift apart, and the value of the zone tests lies precisely in running the same graph through another path. So the construction becomes BuildProject, which returns the project, and each test takes what it needs from it. The lines that build the graph stay as they are, apart from the comment about the timer's system zones: it speaks of a check below in the same method, and has to name the place where that check now lives.

The link checks get the same treatment. They all start from a sequence inside one hardware zone, so a helper that takes the zone, AssertHwZoneLinks, can serve the opened project and the imported zone alike. Only two spots depend on the project variable: the line that finds the sequence, and the one that compares ParentHwZone with the zone inside opened. Both can use the parameter instead, and for the project test that parameter is the very same object. The tag check stays in the project test, since the pages hang on the project and the helper only receives a zone.

I considered a theory that runs one body over both kinds of file. The root types differ, and so do the settings for writing: a project is written with SeoSettings, while the zone's settings carry neither loop handling nor a binder. The theory would need branches or delegates for both, which reads worse than two short facts around a shared helper. The export settings move to a static field next to the other two, with their values unchanged, because more than one test now needs them.

Importing a zone is only useful if the result can live in a project, so I also want a case for that. It exports the zone, imports it, puts it under a new plant named Plant2 in a project named Line2, saves that and opens it with OpenSettings. ParentPlant has to be set to the new plant there. If that property is written into the export, which is probably so, the imported zone arrives pointing at a copy of its old plant, and leaving it would carry that plant along into the new file.

After reopening, the plant should hold exactly one zone, the links should hold in it, and a second save should give the same text. With the present lines this path is not exercised at all, so a link that survives the import but breaks when the zone is saved again under another root would go unnoticed. With the new case the input zone's parameter must still be the first entry of Parameters, and VariableNameFullyQualified must still read Sequence1.rSpeed.

One assumption deserves care. The parent checks on a zone read as the root rely on ParentHwZone being restored without a project around it. If the parent is written as a $ref this follows directly, and I expect that is the case. If instead the project model sets parents after loading, the new test fails and shows a real defect in the import, so I would rather have the assertion than leave it out. This should be confirmed by running the tests.

No check is lost on the way. The comparison of the project JSON stays in the project test, the comparison of the zone JSON moves to the test for the import, and the link assertions keep their form. Only test code is involved, so the stored format and the settings used to read and write it stay as they are. The head comment has to be brought up to date, because it speaks of one test and the other, and of two settings where there are now three.

@@ -1,10 +1,12 @@
 /*
- * Checks that the legacy project model survives a save and an open with Newtonsoft.Json. One test
- * builds a plant, a hardware zone and a sequence whose members share objects: a jump target, a
- * driver output zone, an input parameter, a system zone and an HMI bind tag. It writes them with
- * SeoSettings, reads them with OpenSettings, and checks that each shared object comes back as one
- * instance and that the JSON writes again unchanged. The other test checks that opening refuses a
- * type the binder does not allow. The two settings differ only in the binder.
+ * Checks that the legacy project model survives a save and an open with Newtonsoft.Json. BuildProject
+ * makes a plant, a hardware zone and a sequence whose members share objects: a jump target, a
+ * driver output zone, an input parameter, a system zone and an HMI bind tag. One test writes the
+ * project with SeoSettings, reads it with OpenSettings, and checks that each shared object comes
+ * back as one instance and that the JSON writes again unchanged. Two tests check the same for a
+ * hardware zone exported with ExportSettings: imported alone, and saved inside another project. The
+ * last test checks that opening refuses a type the binder does not allow. SeoSettings and
+ * OpenSettings differ only in the binder.
  */
 using Bridelor.Core;
 using Bridelor.Core.BridelorCreatorTypes.HMIPage;
@@ -39,8 +41,15 @@
         SerializationBinder = new ModelTypesBinder(),
     };
 
-    [Fact]
-    public void SavedProjectOpensWithItsItemsLinksAndParents()
+    /// <summary>How a hardware zone is exported: without the loop handling and without the binder.</summary>
+    private static readonly JsonSerializerSettings ExportSettings = new()
+    {
+        TypeNameHandling = TypeNameHandling.Auto,
+        PreserveReferencesHandling = PreserveReferencesHandling.Objects,
+    };
+
+    /// <summary>A project with one hardware zone and one sequence, whose members share objects.</summary>
+    private static BridelorCreatorProjectSettings BuildProject()
     {
         var project = new BridelorCreatorProjectSettings { ProjectName = "Line1", ProjectFilePath = "Line1.seo" };
         var plant = new BridelorCreatorPlant { Name = "Plant" };
@@ -58,7 +67,7 @@
         sequence.Zones.Add(input);
         var start = sequence.AddStep();
         var timer = sequence.AddStepTimer();
-        // The timer's system zones go into the sequence, where the check below expects exactly one
+        // The timer's system zones go into the sequence, where AssertHwZoneLinks expects exactly one
         // zone that is both the timer's and a system zone.
         sequence.AddTimerSystemZones(timer);
         var jump = sequence.AddStepJump();
@@ -71,10 +80,58 @@
         page.ShapeBinds.Add(new HMIBindItem { ShapeId = "Lamp1", Tag = input });
         project.HMIPages.Add(page);
 
+        return project;
+    }
+
+    [Fact]
+    public void SavedProjectOpensWithItsItemsLinksAndParents()
+    {
+        var project = BuildProject();
+
         var json = JsonConvert.SerializeObject(project, Formatting.Indented, SeoSettings);
         var opened = JsonConvert.DeserializeObject<BridelorCreatorProjectSettings>(json, OpenSettings)!;
 
-        var openedSequence = opened.BridelorCreatorPlants[0].HwZones[0].Sequences[0];
+        var openedHwZone = opened.BridelorCreatorPlants[0].HwZones[0];
+        AssertHwZoneLinks(openedHwZone);
+        // The pages belong to the project, so the bind tag is checked here and not with the zone.
+        var openedInput = openedHwZone.Sequences[0].Zones.OfType<BridelorCreatorZoneIn>().Single();
+        Assert.Same(openedInput, opened.HMIPages.Single().ShapeBinds.Single().Tag);
+        Assert.Equal(json, JsonConvert.SerializeObject(opened, Formatting.Indented, SeoSettings));
+    }
+
+    [Fact]
+    public void ExportedHwZoneImportsWithItsLinksAndParents()
+    {
+        var json = JsonConvert.SerializeObject(BuildProject().BridelorCreatorPlants[0].HwZones[0], Formatting.Indented, ExportSettings);
+        var imported = JsonConvert.DeserializeObject<BridelorCreatorHwZone>(json, OpenSettings)!;
+
+        // Equal JSON alone would not show a link that the export already left out.
+        AssertHwZoneLinks(imported);
+        Assert.Equal(json, JsonConvert.SerializeObject(imported, Formatting.Indented, ExportSettings));
+    }
+
+    [Fact]
+    public void ImportedHwZoneKeepsItsLinksInAnotherProject()
+    {
+        var exported = JsonConvert.SerializeObject(BuildProject().BridelorCreatorPlants[0].HwZones[0], Formatting.Indented, ExportSettings);
+        var imported = JsonConvert.DeserializeObject<BridelorCreatorHwZone>(exported, OpenSettings)!;
+        var plant = new BridelorCreatorPlant { Name = "Plant2" };
+        imported.ParentPlant = plant;
+        plant.HwZones.Add(imported);
+        var target = new BridelorCreatorProjectSettings { ProjectName = "Line2", ProjectFilePath = "Line2.seo" };
+        target.BridelorCreatorPlants.Add(plant);
+
+        var json = JsonConvert.SerializeObject(target, Formatting.Indented, SeoSettings);
+        var opened = JsonConvert.DeserializeObject<BridelorCreatorProjectSettings>(json, OpenSettings)!;
+
+        AssertHwZoneLinks(Assert.Single(opened.BridelorCreatorPlants[0].HwZones));
+        Assert.Equal(json, JsonConvert.SerializeObject(opened, Formatting.Indented, SeoSettings));
+    }
+
+    /// <summary>Checks the links and parents that BuildProject sets up inside its hardware zone.</summary>
+    private static void AssertHwZoneLinks(BridelorCreatorHwZone hwZone)
+    {
+        var openedSequence = hwZone.Sequences[0];
         var openedJump = openedSequence.Steps.OfType<BridelorCreatorStepJump>().Single();
         var openedTimer = openedSequence.Steps.OfType<BridelorCreatorStepTimer>().Single();
         var openedInput = openedSequence.Zones.OfType<BridelorCreatorZoneIn>().Single();
@@ -84,20 +141,14 @@
         Assert.Same(openedSequence.Parameters[0], openedInput.InputParameter);
         Assert.Same(openedTimer.SystemZones.Single(), openedSequence.Zones.Single(z => z.IsSystemZone));
         Assert.Equal(1, openedSequence.Steps[0].ZoneValues[openedInput.ZoneValueIndex]);
-        // The jump's ParentSequence is not set directly here, yet it must point at the opened
-        // sequence.
+        // BuildProject does not set the jump's ParentSequence directly, yet it must point at the
+        // opened sequence.
         Assert.Same(openedSequence, openedJump.ParentSequence);
-        Assert.Same(opened.BridelorCreatorPlants[0].HwZones[0], openedSequence.ParentHwZone);
+        Assert.Same(hwZone, openedSequence.ParentHwZone);
         Assert.Same(openedSequence.Drivers[0], openedSequence.Drivers[0].Outputs[0].ParentDriver);
         // The sequence name and the variable name are joined by a dot: Sequence1 and rSpeed give
         // Sequence1.rSpeed.
         Assert.Equal("Sequence1.rSpeed", openedSequence.Parameters[0].VariableNameFullyQualified);
-        Assert.Equal(json, JsonConvert.SerializeObject(opened, Formatting.Indented, SeoSettings));
-        // These settings lack the loop handling and the binder, matching how a hardware zone is
-        // exported; the zone read back with OpenSettings must write the same JSON.
-        var exportSettings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto, PreserveReferencesHandling = PreserveReferencesHandling.Objects };
-        var hwZoneJson = JsonConvert.SerializeObject(hwZone, Formatting.Indented, exportSettings);
-        Assert.Equal(hwZoneJson, JsonConvert.SerializeObject(JsonConvert.DeserializeObject<BridelorCreatorHwZone>(hwZoneJson, OpenSettings), Formatting.Indented, exportSettings));
     }
 
     [Fact]
